The ranking screen repeats the same logic in several places. Reset and Quit each put the three type headers back to the first one with the same three lines. The left and right buttons each hide the header, clear the rows, show the new header and rebuild the rows. The best-score check reads the stored value up to four times through two overlapping conditions. The count of three types is also written out by hand in more than one spot. The screen should behave exactly as it does now, but each of these steps should live in one place, so that future changes only need to be made once.

The class owns a small set of header objects, AllType, filled in Awake by a loop that looks up "TopType/type"+i for i below 3. The index_type field tracks which header is shown. Four user actions touch that state: Reset, Quit, left and right. Reset and Quit both begin with the same four lines: set index_type to 0, activate AllType[0], and deactivate AllType[1] and AllType[2]. Those lines name each index explicitly, so they quietly depend on there being exactly three headers. The Awake loop and the modulo in PlayButtonRight hard-code that same number.

PlayButtonLeft and PlayButtonRight are near copies of each other. Both hide the current header, call DestroyRank, pick a new index, activate that header and call ShowRank. The only real difference is how the next index is computed. Left also carries an if / else-if pair in which each branch repeats the activation and the ShowRank call. The else-if test, index_type > 0, can never be false once index_type is not 0, because the index never goes negative. So that second condition is just noise.

I plan to pull the shared switching into one method that takes the target index. It hides the old header, clears the rows, stores the new index, shows the new header and rebuilds the rows, in that same order. Each button then only works out its next index. Right uses (index_type + 1) % TypeCount. Left uses (index_type + TypeCount - 1) % TypeCount, which gives 2 from 0 and steps down by one otherwise, matching the current branches. With index_type 0, pressing left today lands on 2 and so will the new code. With index_type 2, pressing right today yields 3 % 3 = 0, and the new code yields the same.

The header reset moves into one method used by both ResetGame and QuitGame. It sets index_type to 0 and loops over AllType, calling SetActive(i == index_type) on each header. This runs in the same order as now: type0 goes on first, then 1 and 2 go off. It also no longer names indices 1 and 2 by hand. I considered making ResetGame call QuitGame's header part, or the reverse, but a small named helper is clearer. QuitGame still calls Application.Quit, and ResetGame still calls DestroyRank and switches screens afterwards.

A private constant for the type count replaces the literal 3 in the Awake loop and feeds the wrap arithmetic. I keep it private and leave the public static score field alone, because ShootPlayGame assigns Shootrank.score directly. Adding the component from ShootUIMgr is unaffected as well.

ShowScore currently calls PlayerPrefs.GetInt("shootscore") up to four times. The first if stores the score when the stored value is 0. The second if, checking != 0, then asks whether the stored value is less than score. Right after the first branch runs, the stored value equals score, so that second check cannot fire. The whole thing therefore reduces to one rule: store the score if the stored best is 0 or less than score. I read the value once into a local, update the local and PlayerPrefs together, and set highScore from the local. The stored value and the displayed text stay the same.

Walking through examples: stored 5 with score 8 stores and shows 8 both before and after. Stored 5 with score 3 keeps 5 either way. Stored 0 (or a missing key) with score -2 stores -2 under the old lines, since the first branch runs whenever the stored value is 0, whatever the score, and the new `best == 0 ||` clause keeps exactly that. I reword the comment in ShowScore so it describes the single condition, without changing what it claims.

A test for this screen should pin four things. Pressing left from index 0 shows type2 and pressing right from 2 shows type0. Each switch leaves one header active and a freshly built list. Reset and Quit leave only type0 active. ShowScore keeps the higher stored best and overwrites a stored 0 regardless of the score. The rows themselves, rank, name and i*2, come from ShowRank, which I am not touching.

@@ -29,6 +29,7 @@
     /// Index 0 to 2 into AllType of the header shown; each change hides the old one first.
     /// </summary>
     private int index_type = 0;
+    private const int TypeCount = 3;
 
     List<GameObject> AllType = new List<GameObject>();
     private Button left;
@@ -37,7 +38,7 @@
 
     private void Awake()
     {
-        for(int i = 0;i<3;i++)
+        for(int i = 0;i<TypeCount;i++)
         {
             type = transform.Find("TopType/type"+i).gameObject;
             AllType.Add(type);
@@ -73,41 +74,42 @@
     /// </summary>
     void ResetGame()
     {
-        index_type = 0;
-        AllType[index_type].SetActive(true);
-        AllType[1].SetActive(false);
-        AllType[2].SetActive(false);
+        ResetType();
         DestroyRank();
         uiStart.SetActive(true);
         this.gameObject.SetActive(false);
     }
     void QuitGame()
     {
+        ResetType();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Goes back to type0: it is shown and every other header is hidden.
+    /// </summary>
+    void ResetType()
+    {
         index_type = 0;
-        AllType[index_type].SetActive(true);
-        AllType[1].SetActive(false);
-        AllType[2].SetActive(false);
-        Application.Quit();
+        for (int i = 0; i < AllType.Count; i++)
+        {
+            AllType[i].SetActive(i == index_type);
+        }
     }
 
     void ShowScore()
     {
         currScore.text = score.ToString();
-        // GetInt gives 0 for a missing key, so no stored value and a stored 0 are handled alike;
-        // otherwise the score is saved only when it beats the best. Example: stored 5 with score 8
-        // stores 8; with score 3, 5 stays.
-        if (PlayerPrefs.GetInt("shootscore") == 0)
+        // GetInt gives 0 for a missing key, so no stored value and a stored 0 are handled alike:
+        // the score is stored either way. Otherwise it is saved only when it beats the best.
+        // Example: stored 5 with score 8 stores 8; with score 3, 5 stays.
+        int best = PlayerPrefs.GetInt("shootscore");
+        if (best == 0 || best < score)
         {
-            PlayerPrefs.SetInt("shootscore", score);
+            best = score;
+            PlayerPrefs.SetInt("shootscore", best);
         }
-        if (PlayerPrefs.GetInt("shootscore") != 0)
-        {
-            if(PlayerPrefs.GetInt("shootscore") < score)
-            {
-                PlayerPrefs.SetInt("shootscore", score);
-            }
-        }
-        highScore.text = PlayerPrefs.GetInt("shootscore").ToString();
+        highScore.text = best.ToString();
     }
 
     void ShowRank()
@@ -129,29 +131,23 @@
 
     void PlayButtonLeft()
     {
-        AllType[index_type].SetActive(false);
-        DestroyRank();
         // Left wraps 0 to 2; any other index steps down one.
-        if (index_type == 0)
-        {
-            index_type = 2;
-            AllType[index_type].SetActive(true);
-            ShowRank();
-        }
-        else if (index_type > 0)
-        {
-            index_type -= 1;
-            AllType[index_type].SetActive(true);
-            ShowRank();
-        }
+        ShowType((index_type + TypeCount - 1) % TypeCount);
     }
     void PlayButtonRight()
     {
+        // The modulo wraps 2 back to 0.
+        ShowType((index_type + 1) % TypeCount);
+    }
+    /// <summary>
+    /// Hides the current header and clears the rows, then shows the header at newIndex and
+    /// rebuilds the rows.
+    /// </summary>
+    void ShowType(int newIndex)
+    {
         AllType[index_type].SetActive(false);
         DestroyRank();
-        index_type += 1;
-        // The modulo wraps 2 back to 0.
-        index_type = index_type % 3;
+        index_type = newIndex;
         AllType[index_type].SetActive(true);
         ShowRank();
     }
